Both image savers only accept a bare Base64 string. Browser and canvas clients usually send a data URI (data:image/png;base64,...), and that input fails at decoding with a format error. It should be saved the same way as the plain Base64 form.

Today both SaveImageToFTP and SaveImage pass the base64 argument straight into Convert.FromBase64String. A data URI starts with the text data:image/png;base64, before the actual payload. The colon, semicolon and comma are not valid Base64 characters, so decoding throws a FormatException. In SaveImageToFTP that exception is logged as SaveImage_memmory and rethrown. In SaveImage it is logged in both catch blocks and rethrown. Either way the caller gets an error for an image that is perfectly valid once the header is removed.

The fix is to recognise the data: scheme and decode only the text after the first comma. I check for the prefix explicitly and do not just split on any comma. That way a string that is not a data URI is passed through untouched and fails exactly as it does today. The check allows leading whitespace and ignores case. A null base64 still reaches Convert.FromBase64String unchanged, so it raises the same ArgumentNullException as before. I do not add a shared helper: each saver already decodes inline, and two small local blocks keep the existing logging and rethrow paths exactly as they are.

Each decode site changes, and nothing else needs to. The returned relative path, the file naming and the folder layout stay the same. For SaveImage the stripping happens inside the inner try, so any later decode failure is still logged twice as before. In SaveImageToFTP the folder creation still runs before decoding, as today. A test should cover three cases: a data URI and its bare payload produce the same saved bytes, a string with a comma but no data: prefix still raises FormatException, and "data:image/png;base64," with nothing after the comma decodes to an empty array and then fails in the Bitmap constructor.

For example, with base64 = "data:image/png;base64,iVBORw0KGgo..." the present code throws FormatException and returns nothing. With the change the payload becomes "iVBORw0KGgo...", which decodes, saves, and returns todaydate\SECURITYCODE\now_strfilename.png. With base64 = "iVBORw0KGgo..." both versions behave identically.

@@ -286,7 +286,14 @@
             try
             {
                 byte[] imageBytes;
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64)))
+                // A data URI such as data:image/png;base64,<payload> is accepted by decoding only
+                // the part after the first comma; a bare Base64 string passes through unchanged.
+                string payload = base64;
+                if (payload != null && payload.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase) && payload.IndexOf(',') >= 0)
+                {
+                    payload = payload.Substring(payload.IndexOf(',') + 1);
+                }
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(payload)))
                 {
                     using (Bitmap Srcbitmap = new Bitmap(ms))
                     using (MemoryStream imageStream = new MemoryStream())
@@ -372,7 +379,14 @@
 
                 try
                 {
-                    using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64)))
+                    // Same data URI handling as SaveImageToFTP: when base64 starts with data:, only
+                    // the text after the first comma is decoded.
+                    string payload = base64;
+                    if (payload != null && payload.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase) && payload.IndexOf(',') >= 0)
+                    {
+                        payload = payload.Substring(payload.IndexOf(',') + 1);
+                    }
+                    using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(payload)))
                     {
                         using (Bitmap Srcbitmap = new Bitmap(ms))
                         {
